Once the phone number is complete, "(512) 345-6789" at 14 characters, the validator still returns any further digit as if it were accepted, although it appends nothing. It also moves the caret back to 14 even when the text is longer than that. Extra digits on a full number should be rejected the same way non-digits are, leaving the text and the caret unchanged.

Validate works from the current text length. It runs a loop from 0 to endOfText, and the switch case equal to endOfText appends the digit plus any separators. Every case it passes also assigns pos, so pos ends at the value of the last case that matches. That works for lengths 0 to 13. At 14 or more there is no matching case for the final iteration. The text stays as it is, pos is left at 14 by case 13, and the method still ends with return ch. The existing comment describes this, but the behaviour is wrong for a validator. Returning the character tells the caller it was accepted, while returning (char)0 is how this method already signals rejection for non-digits.

Two examples. With text "(512) 345-6789" and pos 14, typing '0' today returns '0', leaves the text alone and sets pos to 14. With text of length 15, for instance "(512) 345-67890" set from somewhere else, and pos 15, typing '1' returns '1' and pulls the caret back to 14 even though nothing was inserted. After the fix, both calls return (char)0. The text stays the same, and pos stays at 14 in the first case and 15 in the second.

The fix is an early rejection right after endOfText is read. If endOfText is 14 or more, the method returns (char)0 before the loop runs. That matches the non-digit path exactly, and pos is not touched because the loop never runs. I considered adding a default branch to the switch, or checking after the loop whether any case matched. Both would leave the fix hidden inside the per-case pos bookkeeping and would still need a flag to pick the return value. A guard up front is clearer and makes the loop's assumption explicit: endOfText is at most 13, so exactly one case appends. Two comments become false and need mending. The loop comment describes what happens at 14 or more characters, and the file header says nothing about what happens once the number is full.

Edge cases. Exactly 14 is the boundary: length 13 still goes through case 13 and becomes 14, and the next digit is rejected. Non-digits are still rejected first, so the order of the checks does not change their result. A call with '-' on a full number still returns (char)0. Callers that ignore the return value and just feed digits into Validate, such as the example program, end up with the same text as before. Only pos differs, and only when the text was already longer than 14. The existing test that expects '3' back runs on a short number, so it still passes.

A test should type eleven digits into an empty string and check three things. The eleventh call returns (char)0, the text is still "(512) 345-6789" of length 14, and pos is unchanged. A second test should start from a 15-character string and a caret at 15, and check that both are left as they were.

@@ -2,7 +2,8 @@
  * Formats digits typed into a TextMesh Pro input as a phone number such as (512) 345-6789, adding
  * the brackets, space and hyphen itself. Validate picks a case from the current text length,
  * appends the new digit plus any separators, and sets the caret to the end of the result while the
- * text is shorter than 14 characters.
+ * text is shorter than 14 characters. Once the text holds 14 or more characters the number is
+ * complete, and further digits are rejected like non-digits, leaving text and caret unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,16 @@
             // The length is read once before any change, so appending inside the loop does not
             // lengthen it.
             int endOfText = text.Length;
+
+            // A complete number such as "(512) 345-6789" is 14 characters long. Further digits
+            // are rejected the same way as non-digits, so text and pos stay as they are instead
+            // of the digit being reported as accepted and the caret being moved back to 14.
+            if (endOfText >= 14)
+                return (char)0;
             
             // Every case up to endOfText runs, but only the one equal to endOfText changes text,
-            // so pos ends at that case's value; at 14 or more characters no case matches the last
-            // i, text stays the same and pos stays at 14 from case 13.
+            // so pos ends at that case's value; endOfText is at most 13 here, so exactly one case
+            // appends the digit.
             for (int i = 0; i < endOfText + 1; i++)
             {
                 switch (i)
